The class change effect can only be played for one unit per call. Anyone who wants to show several units has to start it once per unit, and each run stops the BGM, brings it back on the tap and stops it again for the next, while the UI object is destroyed and rebuilt in between. Let both existing entry points, the plain one and the coroutine, also accept a list of units. The effects should play in list order, one tap each, with the BGM restored only after the last. An empty list should do nothing. Single-unit calls must behave as today.

The whole class is built around one unit. The static coroutine takes a single UnitModel.Param, passes it to Open, and waits on isBusy, which only the completion callback clears. Open pushes and stops the BGM, takes the one card from the unit, wraps it in a list of length one and hands that to LoadEvolCardModels. When the tap arrives, OnShortTap releases the effect, pops the BGM and invokes the callback, so a tap always means that everything is over.

That is fine for one unit and awkward for several. With two units A and B, a caller has to run the coroutine twice. The first run pushes and stops the BGM, plays A, and pops the BGM on the tap; the second pushes and stops it again, plays B, and pops again. That makes two pushes and two pops, and the previous track is brought back between two effects that belong together. The UI object is also destroyed after A and instantiated afresh for B. The cause is that the setup and teardown of the presentation are tied to the showing of one card.

A caller cannot fix this from outside, because the push and the pop both happen inside this class. So the sequence has to be known here. LoadEvolCardModels already takes a list of cards, which suggests that loading several models in one go is a supported use, and the present code simply never gives it more than one.

I separate what happens once from what happens per unit. Open keeps the once-only part: saving and stopping the BGM, remembering the callback, collecting the cards and loading their models. The rest of its body, from the character prefab through the motion to the asset request, moves into a coroutine of its own, PlayNext, which takes the next card from a queue and shows it. The body of that part does not need to change, since it only ever works on a local called charaCard, and that local now comes from the queue instead of from the unit.

The tap then decides what follows. After releasing the current effect, OnShortTap looks at the queue: if a card is left, it starts PlayNext and returns, otherwise it pops the BGM and invokes the callback as it does now. I considered turning Open into one long loop that waits for each tap and restores the BGM at the end. That would make the callback and isBusy unnecessary, but it would also move PopBgm out of the tap handler and into a later resume of the coroutine, a small timing change for the single-unit case that nobody asks for. Keeping the callback structure avoids that.

For one unit the sequence therefore stays the same. The queue holds one card, PlayNext takes it, and the count is 0 when the tap comes, so the handler goes straight to PopBgm(true) and the callback. For A and B the queue holds two cards after Open collects them and one while A is on screen. The first tap sees a count of 1 and starts B; the second sees 0 and finishes. That gives one push, one pop and one UI object for the pair.

The public surface grows by overloads only. StartCharaAdvancedJob and StartCharaAdvancedJobCoroutine keep their single-unit signatures, and the single-unit coroutine method becomes a thin wrapper that returns the list version with a one-element list. The unit menu yields on StartCharaAdvancedJobCoroutine with its m_Unit through the ResourceManager, and that call keeps compiling and still finishes after the tap, because it gets an IEnumerator that runs the same steps.

An empty list needs an explicit decision. Without one, the UI would be put up, the BGM stopped, and PlayNext would fail on an empty queue, leaving isBusy set for good. Ending the coroutine before anything is instantiated is the natural meaning of having nothing to show, and it leaves the BGM alone. The check sits in the list coroutine, so both list entry points get it.

The effects run over many frames, and a caller may well reuse or clear its list in the meantime. Open reads the units into its own card list and the queue before its first yield, so later changes to the caller's list do not alter a sequence that is under way. Reading unit.Card once per unit into a local also makes sure that the model that is loaded and the card that is played are the same object.

Two things outside this class still have to be checked. Two units in one list may share a card, so LoadEvolCardModels gets the same card twice, and it probably copes with that, but I want to confirm it. Also, Release on the acting object presumably clears the effect promptly; if it lingers, the end of one effect could overlap the start of the next. A jingle cut short by an early tap may likewise still be sounding when the next one begins.

A test should pin down the counts and the order: one unit gives one push, one pop and completion after one tap; two units give effects in list order, no pop after the first tap, and one pop with one completion after the second; an empty list gives no push, no UI object and immediate completion. The comments at the top of the class and above the isBusy loop speak of a single effect and a single tap, so they have to be reworded to describe a sequence.

@@ -1,10 +1,11 @@
 /*
- * Plays the class change effect for a unit and tears it down after a tap. The static coroutine
- * instantiates the UI prefab under the UI parent, runs Open, then waits on a flag that only the
- * completion callback clears before destroying the object. Open saves and stops the BGM and loads
- * the card model, prefab and motion. It then asynchronously loads the SE, jingle and effect
- * prefab, and once they are loaded it builds the effect, plays the sounds and hooks the tap that
- * ends it.
+ * Plays the class change effect for one unit, or for several units in a row, and tears it down
+ * after the last tap. The static coroutine instantiates the UI prefab under the UI parent, runs
+ * Open, then waits on a flag that only the completion callback clears before destroying the
+ * object. Open saves and stops the BGM once, loads the card models of all units and starts the
+ * first effect. PlayNext loads the prefab and motion of one card, then asynchronously loads the
+ * SE, jingle and effect prefab, and once they are loaded it builds the effect, plays the sounds
+ * and hooks the tap. That tap starts the next unit's effect, or ends the sequence if none is left.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 {
 	private Action m_OnComplete;
 	private UI_CharaAdvancedJobActing acting;
+	// Cards whose effect has not been started yet, in playing order.
+	private Queue<CardModel.Param> m_RestCards = new Queue<CardModel.Param>();
 
 	private static string GetSeAssetName(){ return "dl_classchange_se"; }
 	private static string GetJingleAssetName(){ return "dl_classchange_jingle"; }
@@ -25,16 +28,32 @@
 		Singleton<ResourceManager>.I.StartCoroutine(StartCharaAdvancedJobCoroutine(unit));
 	}
 
+	public static void StartCharaAdvancedJob(List<UnitModel.Param> units)
+	{
+		Singleton<ResourceManager>.I.StartCoroutine(StartCharaAdvancedJobCoroutine(units));
+	}
+
 	public static IEnumerator StartCharaAdvancedJobCoroutine(UnitModel.Param unit)
 	{
+		return StartCharaAdvancedJobCoroutine(new List<UnitModel.Param> { unit });
+	}
+
+	// Plays the effects in list order. Each tap moves on to the next unit, the last one ends it.
+	public static IEnumerator StartCharaAdvancedJobCoroutine(List<UnitModel.Param> units)
+	{
+		// With no unit there is no tap to wait for, so leave the UI and the BGM alone.
+		if (units.Count == 0) {
+			yield break;
+		}
+
 		GameObject obj = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_CharaAdvancedJob")) as GameObject;
 		obj.transform.SetParentAndReset(Singleton<UIManager>.I.UIParent.transform);
 		UI_CharaAdvancedJob ui = obj.GetComponent<UI_CharaAdvancedJob>();
 		
 		bool isBusy = true;
-		// Open finishes once the asset request is made, not when the effect ends, so the isBusy
-		// loop below does the waiting for the tap.
-		yield return Singleton<ResourceManager>.I.StartCoroutine(ui.Open(unit, delegate() {
+		// Open finishes once the first unit's asset request is made, not when the effects end, so
+		// the isBusy loop below does the waiting for the taps.
+		yield return Singleton<ResourceManager>.I.StartCoroutine(ui.Open(units, delegate() {
 			isBusy = false;
 		}));
 		
@@ -45,8 +64,9 @@
 		Destroy(obj);
 	}
 
-	private IEnumerator Open(UnitModel.Param unit, Action onComplete)
+	private IEnumerator Open(List<UnitModel.Param> units, Action onComplete)
 	{
+		// Done once for the whole sequence, so the BGM does not come back between two units.
 		// Pushing before stopping lets PopBgm in OnShortTap restore the previous track.
 		Singleton<SoundManager>.I.PushBgm();
 		Singleton<SoundManager>.I.StopBGM();
@@ -56,12 +76,22 @@
 		//-----------------------------
 		//キャラカードモデルのロード
 		//-----------------------------
-		CardModel.Param charaCard = unit.Card;
-
-		var charaCards = new List<CardModel.Param>();
-		charaCards.Add(charaCard);
+		var charaCards = new List<CardModel.Param>(units.Count);
+		foreach (UnitModel.Param unit in units) {
+			CardModel.Param card = unit.Card;
+			charaCards.Add(card);
+			m_RestCards.Enqueue(card);
+		}
 
 		yield return StartCoroutine(Singleton<CharacterManager>.I.LoadEvolCardModels(charaCards));
+
+		yield return StartCoroutine(PlayNext());
+	}
+
+	// Starts the effect of the next waiting card. The card models must be loaded already.
+	private IEnumerator PlayNext()
+	{
+		CardModel.Param charaCard = m_RestCards.Dequeue();
 
 		//---------------------------------
 		//キャラプレートクラスのプレファブ読み込み
@@ -104,6 +134,12 @@
 		acting.Release ();
 		acting = null;
 
+		// The BGM and the caller have to wait until every unit has been shown.
+		if (m_RestCards.Count > 0) {
+			StartCoroutine(PlayNext());
+			return;
+		}
+
 		Singleton<SoundManager> .I.PopBgm(true);
 		Util.SafeInvoke(m_OnComplete);
 	}
